The union-war battle HUD logic turns score updates into milestone notices and score-animation events, but it never says when the lead passes from one union to the other. A view that wants to react has to keep the previous scores itself. Let views read which side is ahead and be told when that changes, with a first lead distinguishable from an overtake. A tie should not count as a change, and a lead that already exists when the window opens mid-battle should not be announced. Each battle starts fresh, and existing notices and events stay as they are.

The header comment sums up what this class does with scores today: updates become milestone notices and score-animation events. Both concern how far a side has come, and neither says how the two sides stand against each other. In a two-sided battle the lead changing hands is an obvious moment to show, and nothing in the score handling singles it out.

A view could work this out for itself. The union-war window already subscribes RefreshVsInfoPoints to EventPointsRefresh and PlayScoreEffect to EventScoreAniPlay, so it is told about points. To detect a lead change, however, it would also have to remember the previous leader, decide what a tie means and clear that memory between battles. This class already holds both scores and resets them in Close, so the leader belongs here, reported through a public delegate like the others.

The comparison has to happen in HandlePointsRefresh after both assignments, not inside the OwnerScore or EnemyScore setters. The setters run one after the other, so between them the stored pair mixes a new owner score with an old enemy score. Suppose the stored scores are 300 for the owner and 310 for the enemy, and an update brings 320 and 330. After the first assignment the pair is 320 to 310, which looks like an owner lead, although the enemy is ahead both before and after the update. A check in each setter would report two changes that never took place. Calling RefreshLeadSide once, after EnemyScore is stored, compares 320 with 330, finds Enemy again and stays silent.

A tie needs a definite rule. I let LeadSide keep the side that was last ahead, so RefreshLeadSide returns at once when the two scores are equal. If the owner leads, is caught at 400 to 400 and then moves to 410, nobody has overtaken anybody and no event is due. If the enemy moves to 410 instead, the lead really has changed hands and the event fires. The alternative is to fall back to None on a tie, but then the owner regaining its own lead would look like a new one, and a real overtake that passes through a tie would lose its history.

The first lead of a battle differs from an overtake. A view may want to place a marker for the first and play an effect only for the second, so EventLeadChange carries an isOvertake argument next to the side. It is true only when the stored side was not None. I use a small enum for the side instead of the bool that a two-sided event could manage with, because LeadSide also has to express that neither side has been seen ahead yet.

Take a fresh window with no recorded leader and an update of 50 to 20. The present HandlePointsRefresh stores the two scores through the setters and reports nothing about who leads. With the new code, the same update also sets LeadSide to Owner and raises EventLeadChange with Owner and false. If the next update is 60 to 90, the event is raised with Enemy and true. A following update of 70 to 95 raises no lead event, because Enemy is already recorded.

Opening in the middle of a battle needs its own handling. Without it, LeadSide would be None at that point, and the first update would announce a lead that may have existed for minutes. Open therefore records the leader from OwnerBattlePoint and EnemyBattlePoint without raising anything. With 500 to 300 on opening and a first update of 510 to 300, no event fires, while a first update of 510 to 520 is reported as an overtake. This relies on the battle info being filled before Open runs, which still has to be checked. If the points were still equal at that moment, the first lead would simply be reported with isOvertake false.

Close has to set the leader back to None together with the scores and m_bIsFirstBreakShowed. Otherwise the last leader of one battle would carry over, and the first lead of the next battle could be suppressed or labelled an overtake. The field is reset directly, so closing the window raises no lead event. The header comment lists what Close resets, so it has to mention the leading side too.

Existing subscribers are unaffected, since the delegate is new and is checked for null before it is invoked. The new check runs last in HandlePointsRefresh, so a listener on EventPointsRefresh that reads LeadSide still sees the side from before the update. The comment on RefreshLeadSide says so. Nothing appears on screen until a view subscribes, and that is separate work in the view.

Tests should pin down the first lead, an overtake, a tie followed by either side moving ahead, and the 300 to 310 then 320 to 330 case, which must raise nothing. They should also cover opening with one side already ahead, and closing and reopening at equal points, after which LeadSide must be None.

@@ -1,9 +1,10 @@
 /*
  * Runs the union-war main battle HUD and subscribes to the union-war logic's stage and score
  * events while open. Stage changes become an end time, countdown windows and a delayed charge
- * effect. Score updates become milestone notices and score-animation events. Views listen on the
- * public delegates, which this class raises from those handlers. The window opens only during a
- * union war, and Close resets both scores and the first-break flag for the next battle.
+ * effect. Score updates become milestone notices, score-animation events and lead-change events.
+ * Views listen on the public delegates, which this class raises from those handlers. The window
+ * opens only during a union war, and Close resets both scores, the first-break flag and the
+ * leading side for the next battle.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -109,6 +110,21 @@
         public delegate void DelegatePlayChargeEffect();
         public DelegatePlayChargeEffect EventPlayChargeEffect;
 
+        /// <summary>
+        /// None means that neither side has been seen ahead since the window opened.
+        /// </summary>
+        public enum E_LeadSide { None, Owner, Enemy }
+
+        private E_LeadSide m_eLeadSide = E_LeadSide.None;
+        /// <summary>
+        /// The side that was last ahead on points. A tie leaves it unchanged.
+        /// </summary>
+        public E_LeadSide LeadSide { get { return m_eLeadSide; } }
+
+        // isOvertake is false when neither side was recorded as ahead before.
+        public delegate void DelegateLeadChange(E_LeadSide leadSide, bool isOvertake);
+        public DelegateLeadChange EventLeadChange;
+
         public UiUnionWarMainWndLogic(CMoudlePlay aMoudlePlay) { m_iMoudlePlay = aMoudlePlay; }
 
         public override void Open()
@@ -123,6 +139,17 @@
                 || m_iMoudlePlay.LogicUnionWar.UnionWarBattleInfo.OwnerBattlePoint >= UnionWarConfigData.GetData().unionpromptfirst)
             {
                 m_bIsFirstBreakShowed = true;
+            }
+            // A lead that already exists at opening is only recorded, so the first update does not
+            // report it as new.
+            CUnionWarBattleInfo battleInfo = UnionWarBattleInfo;
+            if (battleInfo.OwnerBattlePoint > battleInfo.EnemyBattlePoint)
+            {
+                m_eLeadSide = E_LeadSide.Owner;
+            }
+            else if (battleInfo.OwnerBattlePoint < battleInfo.EnemyBattlePoint)
+            {
+                m_eLeadSide = E_LeadSide.Enemy;
             }
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             m_iMoudlePlay.LogicUnionWar.EventUnionWarStageChang += HandleStageUpdate;
@@ -137,6 +164,7 @@
             OwnerScore = 0;
             EnemyScore = 0;
             m_bIsFirstBreakShowed = false;
+            m_eLeadSide = E_LeadSide.None;
             m_iMoudlePlay.LogicUnionWar.EventUnionWarStageChang -= HandleStageUpdate;
             m_iMoudlePlay.LogicUnionWar.EventUnionWarPointsRefresh -= HandlePointsRefresh;
             base.Close();
@@ -213,6 +241,33 @@
 
             OwnerScore = _ownerPoint;
             EnemyScore = _enemyPoint;
+            RefreshLeadSide();
+        }
+
+        /// <summary>
+        /// Runs once both scores are stored, because a comparison between the two setters could
+        /// report a lead that never existed. Listeners of EventPointsRefresh still see the side
+        /// from before the update.
+        /// </summary>
+        private void RefreshLeadSide()
+        {
+            if (m_nOwnerScore == m_nEnemyScore)
+            {
+                return;
+            }
+
+            E_LeadSide newLeadSide = (m_nOwnerScore > m_nEnemyScore) ? E_LeadSide.Owner : E_LeadSide.Enemy;
+            if (newLeadSide == m_eLeadSide)
+            {
+                return;
+            }
+
+            bool isOvertake = (E_LeadSide.None != m_eLeadSide);
+            m_eLeadSide = newLeadSide;
+            if (null != EventLeadChange)
+            {
+                EventLeadChange.Invoke(newLeadSide, isOvertake);
+            }
         }
 
         private void HandlePlayChargeEffect(int waitTime)
